A screen using the training setting panel cannot keep one toggle on show while taking it out of the choice. If a screen disables a toggle itself, releasing that toggle through the panel enables it again, and code can still select it. We want screens to be able to mark a single toggle as blocked by index, lift that again, and ask whether it is blocked. A blocked toggle must never become the choice or play the decide sound. If it was the choice, the panel should report that nothing is selected. Panels that block nothing must behave as they do today.

The panel is a single-choice row. UpdateToggleStatus turns on and locks the chosen toggle, releases any other active one that was on, and records the index that GetSelectToggle returns. Nothing in that cycle lets a toggle be present but not eligible. UpdateToggleStatus assigns m_SelectToggle from selectofs straight away, whatever the state of the toggle at that index.

A screen might try to get the effect by switching off the Toggle component itself, since e_ToggleBtn is public. That does not hold. SetToggleControl uses the same enabled property for its own purpose: the chosen toggle is disabled so that it cannot be switched off, and the release branch sets enabled to true unconditionally. The property therefore already means "this is the current choice", and any second meaning a screen gives it is lost on the next release. That is the root of the problem, and it tells me the panel has to remember the blocked state separately.

The other tools do not fit either. The individual training screen swaps two rate buttons with SetToggleDisp, which suits alternatives but not an option the player should still see. The study abroad screen calls SwitchToggleButton(false), which takes no index and so cannot single out one toggle. What is missing is a per-index state between shown and hidden, so I add SetToggleBlocked and IsToggleBlocked with a private bool array behind them. The array is created only when something is first blocked, and a null array means nothing is blocked.

I considered using the interactable property of the Toggle as the store, because it is separate from enabled and can bring a disabled tint. The drawback is that it may already be set on a prefab, and reading it as a refusal in UpdateToggleStatus would then change panels that never asked for this. Keeping the record in the panel and expressing it through enabled stays with the mechanism SetToggleControl already has. The cost is that blocking gives no dedicated look of its own. A screen that wants to explain the state can change the label with SetToggleText, which both screens already call.

The refusal has to sit in two entry points, for different reasons. In UpdateToggleStatus it comes before m_SelectToggle is written, so a refused request leaves the current choice and every toggle as they are. In ClickToggleButton it comes before m_is_toggle is set. If I relied on the inner check alone, ClickToggleButton would raise m_is_toggle, the inner call would return early without lowering it, and every later click would be swallowed by the first check. The decide sound would also play for a choice that never happened.

SetToggleControl is public and can turn a toggle on directly, so it refuses to turn on a blocked index as well. Its release branch changes from always enabling to enabling only when the index is not blocked. With that one expression, releasing a toggle gives the right result in both situations, and SetToggleBlocked can use the same release call for blocking and for lifting the block.

Blocking the toggle that is currently chosen needs a decision. Leaving it recorded would make GetSelectToggle hand back an option the screen has just withdrawn, and jumping to a neighbour would pick something on the player's behalf. I reset m_SelectToggle to -1, the value it starts with and the one the study abroad screen already passes to UpdateToggleStatus. The individual training screen reads GetSelectToggle into a button offset, so before it starts blocking toggles someone should check that it copes with -1 there. The summary on m_SelectToggle says it holds -1 until a selection is made, which is no longer the whole story, so I reword it.

Turning isOn off raises the value-changed event, and a handler may call ClickToggleButton in response. SetToggleBlocked therefore raises m_is_toggle around the release, as the existing code does for its own changes. It restores the earlier value instead of forcing false, because a handler could call it while the panel is already in the middle of a change, and clearing the flag there would reopen the re-entry that it guards against.

Repeated calls are the subtle case. A screen will probably refresh its state often and pass false for toggles that were never blocked. Since lifting a block goes through the release path, doing that for the chosen toggle would wrongly switch it off. SetToggleBlocked therefore returns at once when the requested state equals the present one. Out-of-range indexes are ignored as in the other setters, using both array lengths because the label view is refreshed too. IsToggleBlocked answers false for them, which keeps UpdateToggleStatus(-1) working as a way to clear the choice.

Take three visible toggles with index 1 chosen. Today, if a screen sets enabled to false on toggle 1 and the panel then calls SetToggleControl(1, false), the toggle ends up off and enabled, so it can be pressed again. A later UpdateToggleStatus(1) records 1. With the new code, SetToggleBlocked(1, true) leaves toggle 1 off and disabled and GetSelectToggle returns -1. UpdateToggleStatus(1) then returns with -1 still recorded, and ClickToggleButton(1) returns without a sound.

Continuing from there, ClickToggleButton(2) passes the new check, records 2 and plays the sound as it does now. SetToggleBlocked(1, false) then makes toggle 1 enabled and off while the choice stays 2. Lifting a block never selects anything, so a screen that wants the old choice back has to ask for it.

Tests should pin down that sequence, and in particular that a click on a free toggle still works after a refused click, since that catches a stuck m_is_toggle. They should also cover SetToggleBlocked(ofs, false) on a chosen toggle that was never blocked, which must leave it on and recorded, and blocking a chosen toggle that is hidden, which must come back switched off when shown. Finally, a handler that calls ClickToggleButton on the value change should see neither a new selection nor a sound while a block is being applied.

@@ -2,7 +2,9 @@
  * Controls a row of toggles that act as a single-choice group, plus labelled text entries.
  * UpdateToggleStatus turns on and locks the chosen toggle, releases any other active toggle that
  * was on, and records the choice for GetSelectToggle. ClickToggleButton is the user-facing entry
- * point and also plays a sound. The remaining setters change text, colour and visibility by index,
+ * point and also plays a sound. SetToggleBlocked takes a single toggle out of the choice without
+ * hiding it: a blocked toggle is off, ignores input and is refused as a selection until the block
+ * is lifted. The remaining setters change text, colour and visibility by index,
  * and each index-based setter ignores out-of-range indexes.
  */
 #pragma warning disable 0108
@@ -24,9 +26,14 @@
 	/// </summary>
 	private bool m_is_toggle = false;
 	/// <summary>
-	/// Holds -1 until a toggle has been selected.
+	/// Holds -1 while no toggle is selected: before the first selection, and again after the
+	/// selected toggle has been blocked.
 	/// </summary>
 	private int m_SelectToggle = -1;
+	/// <summary>
+	/// Blocked state paired with e_ToggleBtn by index. Stays null until a toggle is first blocked.
+	/// </summary>
+	private bool[] m_ToggleBlocked = null;
 
 	public void SetSubTitle(string str) {
 		if (e_SubTitle != null) {
@@ -41,12 +48,22 @@
 		if (m_is_toggle) {
 			return;
 		}
+		// Checked before the flag is set, because UpdateToggleStatus would return without clearing
+		// it. This also keeps the sound from playing for a refused choice.
+		if (IsToggleBlocked(ofs)) {
+			return;
+		}
 		m_is_toggle = true;
 		UpdateToggleStatus(ofs);
         Sound.PlayDecideSE();
 	}
 
 	public void UpdateToggleStatus(int selectofs) {
+		// A blocked toggle can't be chosen, so the present choice is kept as it is.
+		if (IsToggleBlocked(selectofs)) {
+			return;
+		}
+
 		m_SelectToggle = selectofs;
 		m_is_toggle = true;
 		for (int idx = 0; idx < e_ToggleBtn.Length; idx++) {
@@ -70,6 +87,48 @@
 		return m_SelectToggle;
 	}
 
+	/// <summary>
+	/// Blocks one toggle, or lifts the block, without changing whether it is displayed.
+	/// Blocking the selected toggle leaves the panel with no selection (-1).
+	/// Lifting a block does not select the toggle again.
+	/// </summary>
+	public void SetToggleBlocked(int ofs, bool flag) {
+		// SetToggleControl needs an index that is valid for both arrays.
+		if (ofs < 0 || ofs >= e_ToggleBtn.Length || ofs >= e_LabelToggle.Length) {
+			return;
+		}
+		// Without this, lifting a block that was never set would release the selected toggle.
+		if (IsToggleBlocked(ofs) == flag) {
+			return;
+		}
+
+		if (m_ToggleBlocked == null) {
+			m_ToggleBlocked = new bool[e_ToggleBtn.Length];
+		}
+		m_ToggleBlocked[ofs] = flag;
+
+		if (m_SelectToggle == ofs) {
+			m_SelectToggle = -1;
+		}
+
+		// Turning the toggle off can raise its value-changed event, so clicks are held off here
+		// too. The earlier value is restored in case a change is already in progress.
+		bool was_toggle = m_is_toggle;
+		m_is_toggle = true;
+		SetToggleControl(ofs, false);
+		m_is_toggle = was_toggle;
+	}
+
+	/// <summary>
+	/// Returns false for an out-of-range index, including the -1 that stands for no selection.
+	/// </summary>
+	public bool IsToggleBlocked(int ofs) {
+		if (m_ToggleBlocked == null || ofs < 0 || ofs >= m_ToggleBlocked.Length) {
+			return false;
+		}
+		return m_ToggleBlocked[ofs];
+	}
+
 	public void SetToggleText(int ofs,string str) {
 		if (ofs < 0 || ofs >= e_LabelToggle.Length) {
 			return;
@@ -103,13 +162,19 @@
 			return;
 		}
 
+		// A blocked toggle stays off until the block is lifted.
+		if (is_on && IsToggleBlocked(ofs)) {
+			return;
+		}
+
 		if (is_on) {
 			e_ToggleBtn [ofs].isOn = true;
 			e_ToggleBtn [ofs].enabled = false;
 			e_LabelToggle [ofs].UpdateView ();
 		} else {
 			e_ToggleBtn [ofs].isOn = false;
-			e_ToggleBtn [ofs].enabled = true;
+			// Releasing a toggle makes it clickable again, unless it is blocked.
+			e_ToggleBtn [ofs].enabled = !IsToggleBlocked(ofs);
 			e_LabelToggle [ofs].UpdateView ();
 		}
 	}
